The three methods that list blog posts, by blog, by category and by archive month, each repeat the same context setup, newest-first ordering and list conversion, and differ only in their filter. The ordering rule should be stated once, so the listings cannot drift apart when it changes. Callers must notice nothing: same signatures, same posts, same order, and filtering still done by the database.

GetByBlog, GetByBlogCategory and GetByArchive are the same method written three times. Each builds a Model.Entities from the configured connection string, writes a query over Entities.BlogPost that ends in orderby c.Created descending, and returns Query.ToList(). Only the where clause differs. Newest first is a promise that all listings share, yet it is spelled out in three places, so adding a tie-break for equal Created values, say, means three matching changes, and missing one gives listings that disagree.

I want the shared part in one private method, GetNewestFirst, that takes the filter and owns the context, the ordering and the materialising. Each public method then shrinks to the condition that makes it distinct. The parameter type is the one thing to get right. It has to be Expression<Func<Model.BlogPost, bool>>, because a plain Func would bind to the in-memory Where, read every post from the table and filter afterwards. It could also fail in GetByArchive, where c.Created.Value on a post without a date would throw in memory. With an expression, the condition remains part of the query the provider translates, just as the where clause is today. A comment beside the query should say so, since dropping Expression would still compile if Query were declared with var.

Take GetByBlog(5) with two posts in blog 5, created on 1 March and 9 March. Today the where clause keeps c.ID_Blog == 5 and the descending order puts 9 March first. With the shared method the filter is c => c.ID_Blog == _ID with _ID equal to 5, followed by OrderByDescending on Created, so the same two posts come back in the same order. GetByArchive with 17 March 2012 still compares only year 2012 and month 3, so a post from 2 March 2012 matches and one from March 2011 does not. A filter that matches nothing still ends in ToList() and gives an empty list.

I considered passing an already filtered query into the helper, but then each listing would still have to create its own context, which leaves part of the repetition in place. I also leave the context undisposed, as it is now: returned posts may probably still load related data through it, and disposing it would be a change in behaviour rather than a tidy-up. The comment at the top says that each method builds its own context. That stops being literally true for the listings, while each call still gets a fresh one, so the wording should say call instead.

Tests should pin what the three listings share and where they differ: descending Created order in every one, posts from another blog included by GetByBlogCategory, the day ignored by GetByArchive but the year respected, and an empty list when nothing matches. Running them against a real database matters, because that also shows that all three filters still translate.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes blog posts. Posts can be listed by blog, by category or by the month they were
  * created, always newest first, and can also be fetched, created, edited or deleted one at a time.
- * Each method builds its own Model.Entities context from the configured connection string, so a
+ * Each call builds its own Model.Entities context from the configured connection string, so a
  * post returned by one call is not tracked by the next call's context. For that reason Edit and
  * Delete reload the row by ID before calling SaveChanges.
  */
@@ -24,13 +24,7 @@
         /// </summary>
         public static IList<Model.BlogPost> GetByBlog(int _ID)
         {
-            Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
-            IOrderedQueryable<Model.BlogPost> Query = from c in Entities.BlogPost
-                                                      where c.ID_Blog == _ID
-                                                      orderby c.Created descending
-                                                      select c;
-
-            return Query.ToList();
+            return GetNewestFirst(c => c.ID_Blog == _ID);
         }
 
         /// <summary>
@@ -39,25 +33,26 @@
         /// </summary>
         public static IList<Model.BlogPost> GetByBlogCategory(int _ID)
         {
-            Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
-            IOrderedQueryable<Model.BlogPost> Query = from c in Entities.BlogPost
-                                                      where c.ID_BlogCategory == _ID
-                                                      orderby c.Created descending
-                                                      select c;
-
-            return Query.ToList();
+            return GetNewestFirst(c => c.ID_BlogCategory == _ID);
         }
 
         public static IList<Model.BlogPost> GetByArchive(DateTime _Date)
         {
-            Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
             // Only the year and month of _Date are compared and its day and time are ignored. For
             // example, any date in March of some year returns every post created in March of that
             // same year, newest first.
-            IOrderedQueryable<Model.BlogPost> Query = from c in Entities.BlogPost
-                                                      where (c.Created.Value.Year == _Date.Year && c.Created.Value.Month == _Date.Month)
-                                                      orderby c.Created descending
-                                                      select c;
+            return GetNewestFirst(c => c.Created.Value.Year == _Date.Year && c.Created.Value.Month == _Date.Month);
+        }
+
+        /// <summary>
+        /// Returns the posts that match _Filter, newest Created first, read through a new context.
+        /// </summary>
+        private static IList<Model.BlogPost> GetNewestFirst(Expression<Func<Model.BlogPost, bool>> _Filter)
+        {
+            Model.Entities Entities = new Model.Entities(WebConfig.GetConnectionString());
+            // _Filter must stay an expression so that the database applies it. A plain delegate
+            // would load every post and filter in memory.
+            IOrderedQueryable<Model.BlogPost> Query = Entities.BlogPost.Where(_Filter).OrderByDescending(c => c.Created);
 
             return Query.ToList();
         }
